Every in-process run of the program through the test helper finds its log by listing every dFePatch_*.log in the output folder, reading the write time of each one and sorting them all. That folder keeps the logs of every earlier run and every earlier test session, so each call costs more as they pile up, and the tests that call it several times pay that cost each time. The helper should find the run's log without checking the age of logs it has already seen. It must still return the same log as today, including when two runs share a second.

`m_Main` runs `Program.Main` in the test process. It then reads back the newest log with `Directory.GetFiles(...).OrderBy(File.GetLastWriteTimeUtc).Last()`. The folder is the one that holds the assembly, which is the test output folder. Nothing ever clears it. Every run writes a log there, both the in-process runs and probably the `mono dFePatch.exe` runs from `m_Patch`, which use the same exe. So the listing only grows across runs and across test sessions. On each call every entry gets a stat for its write time, and then the whole set is sorted only to keep the last element. The rules tests call `m_Main` again and again, so the same old files get checked on every call.

The log folder does not change between calls except for what the latest runs added. A log's write time only matters when it is a candidate for the newest log. A log that an earlier call already saw is older than anything a later run creates. So I keep a static set of log paths already met. On each call I still enumerate the names, which is a cheap directory read. I read the write time only for names that `Add` accepts, which are the new ones. The newest of those is picked in a single pass instead of a sort.

There is one real edge case. The log is named to the second, so two runs within the same second probably write into the same file name. That name is already in the set, so no new name appears. The present code returns that file anyway, because it is the most recently written. To match this, I remember the path returned last in `i_sPoslednyLog`. When a call finds no new name, it returns that path again. Only the program writes logs into that folder, and runs are serialized by the "program" collection. So the file rewritten in the same second is exactly the previous result.

Ties also need care. `OrderBy` is stable, so `Last()` picks the last of several equal times in enumeration order. Comparing with `>=` in the loop keeps the same choice. If the folder holds no log at all, `Last()` throws `InvalidOperationException` today. The new helper throws the same exception type, with a message that names the missing log.

Consider a folder holding 300 logs from earlier sessions. Under the present lines, the first `m_Main` call stats 301 files and sorts them, and so does every later call, plus one more file each time. Under the new lines, the first call stats the same 301 files once and keeps the newest. After that, a call that adds one log stats exactly that one file. Now take two calls in the same second that both write `dFePatch_<same second>.log`. Today the second call returns that file because it is newest. Under the new lines the second call finds no new name and returns `i_sPoslednyLog`, which is that same file.

I considered parsing the timestamp out of the file name instead of statting. I don't know the exact name format beyond the `dFePatch_*.log` pattern, and the present code already trusts write times, so I keep that criterion. I also considered deleting logs after reading them. That would shrink the folder, but it removes logs someone may want to inspect after a failure, and it changes what the tests leave behind.

The set and the last path are plain statics without a lock. The "program" collection disables parallelization, and the shared machine `i_oVProcese` already relies on the same serial use, so that seems sufficient. Mono's registry path is already read once per process, so per-process state for the logs fits the same pattern. One consequence should be recorded. If something deleted the last returned log in the same second, the new code would fail to read it, where the present code would fall back to an older one. Nothing in the tests deletes logs beside the exe, so I accept that.

The change needs `System.Collections.Generic` for the `HashSet`. The doc comment on `m_Main` stays true, because the output is still read back from the run's log beside the exe. A test worth having calls `m_Main` twice in quick succession and checks that each returned log mentions its own arguments. Another would seed the folder with an older, backdated log and check that it is never chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,14 @@
         /// code in the test process share this one machine.
         /// </summary>
         public static readonly Stroj i_oVProcese = m_VProcese();
+
+        /// <summary>
+        /// The logs beside dFePatch.exe that m_Main has already looked at, and the one it read last.
+        /// The folder keeps the logs of every earlier run, so each call reads the write time only
+        /// of the logs that appeared since.
+        /// </summary>
+        private static readonly HashSet<string> i_hsZnameLogy = new HashSet<string>(StringComparer.Ordinal);
+        private static string i_sPoslednyLog;
 
         public string p_Adresar { get; private set; }
         public string p_Temp { get; private set; }
@@ -89,9 +98,34 @@
         public static int m_Main(out string a_sLog, params string[] a_args)
         {
             int iKod = Program.Main(a_args);
-            a_sLog = File.ReadAllText(Directory.GetFiles(Path.GetDirectoryName(typeof(Program).Assembly.Location), "dFePatch_*.log")
-                                               .OrderBy(File.GetLastWriteTimeUtc).Last());
+            a_sLog = File.ReadAllText(m_NajnovsiLog());
             return iKod;
+        }
+
+        /// <summary>
+        /// The newest dFePatch_*.log beside dFePatch.exe, in one pass over the logs not met before.
+        /// When none appeared, the run wrote again into the log named to the same second as the last.
+        /// </summary>
+        private static string m_NajnovsiLog()
+        {
+            string sNajnovsi = null;
+            DateTime dtNajnovsi = DateTime.MinValue;
+            foreach (string sLog in Directory.EnumerateFiles(Path.GetDirectoryName(typeof(Program).Assembly.Location), "dFePatch_*.log"))
+            {
+                if (!i_hsZnameLogy.Add(sLog))
+                    continue;
+                DateTime dtLog = File.GetLastWriteTimeUtc(sLog);
+                if (sNajnovsi == null || dtLog >= dtNajnovsi)
+                {
+                    sNajnovsi = sLog;
+                    dtNajnovsi = dtLog;
+                }
+            }
+            if (sNajnovsi != null)
+                i_sPoslednyLog = sNajnovsi;
+            if (i_sPoslednyLog == null)
+                throw new InvalidOperationException("No dFePatch_*.log beside dFePatch.exe.");
+            return i_sPoslednyLog;
         }
     }
 }
